Only the movable standing on a cell gets its audio priority adjusted by distance to the player. The cell's own terrain object is never considered. Ground with lightning, and other terrain that carries sound, keeps whatever priority it started with, however far the player is. Near and far terrain sounds therefore compete on equal terms.

Callers should be able to opt in to having the terrain object's priority follow the player's distance, just as the occupant's does. Existing calls must behave exactly as today, and a dug-out cell must stop adjusting the object it has let go of.

Today `AdjustDynamicAudioPriority` looks only at `movable`. It returns at once when there is no occupant or the occupant's `gameObject` is gone. Otherwise it looks up a `DynamicAudioPriority` component in the occupant's children and passes it the distance between that object and `level.player`. The lookup is cached on the movable through `dynamicAudioPriorityGameObject` and `dynamicAudioPriority`, and repeated only when the movable's object changes. The cell's own `gameObject`, which holds ground and walls, never takes part.

Terrain objects clearly can carry sound. The player picks an audio source from a cell's object when collecting by look (`GetNearestAudio(cell.gameObject)`). Lightning ground has a `LightingGround` component whose `fire` state can kill the player, so it is probably the noisiest terrain there is. When such a cell is empty, the method does nothing at all. Any `DynamicAudioPriority` placed on a lightning ground prefab would never get a distance, so a buzzing tile on the far side of the level competes for voices as if it were next to the player.

I want the terrain object handled the same way the occupant is, but only when the caller asks for it. I don't know every caller of the parameterless method, and I don't want to change how much work it does for them. Some terrain may carry a priority component that is meant to be driven some other way. So the old signature stays and keeps its exact behaviour. A new overload takes a boolean that adds the terrain pass, and the parameterless form forwards to it with false.

I choose an overload over an optional parameter. An optional parameter would change the method's signature, and any use of it as a method group would stop compiling. The overload leaves every existing call binding to the same parameterless method.

The movable part moves unchanged into a private helper. Its early return used to end the whole method; now it must only end the movable part, because an empty lightning cell is exactly where the terrain pass matters most. After the split, the public overload calls the movable helper and then, if asked, the terrain helper. A cell with no occupant still gets its terrain adjusted.

The terrain pass needs its own cache, and it cannot live on the movable. The cell has no other place for it, so I give `Cell` two private fields: the object last looked up and the component found on it. They follow the same rule as the movable's cache. When the cell's `gameObject` differs from the cached object, the component is fetched again with `GetComponentInChildren<DynamicAudioPriority>()`, and `SetDistance` runs only if one was found. Terrain without the component therefore costs one lookup, then a comparison per call.

When the cell has no terrain object, the helper clears both cache fields and returns. That way a stale component reference does not linger after the terrain is gone. `Dig` also deserves care. It schedules the ground object for destruction after `delay` seconds but sets `gameObject` to null straight away, so the cell drops its link at once. The cache should follow that rule, so I clear both fields right after `gameObject = null`. Otherwise the cell would keep a reference to an object it no longer owns until the next terrain pass noticed the change. The fire check above returns before any of this, so a burning tile that kills the player keeps both its object and its cache.

There is one overlap to guard against. If a cell's `gameObject` were ever the very object its movable uses, the terrain pass would set the same distance a second time. That does no harm, but it is wasted work, so the terrain helper skips the object when it is the movable's. Unity's overloaded equality makes a destroyed occupant object compare as null, and then the terrain object is not mistaken for it.

`EmptyFromInstance` builds a fresh cell and copies only position, level and occupant. The new private fields start at their defaults there, which is what I want: the empty cell has no terrain object and no cached component. The comment already lists what takes defaults, so I add the audio cache to that list to keep it accurate. The subclasses `Teleport` and `Terminal` inherit the fields and both overloads without any change of their own.

Take an empty cell of lightning ground whose prefab carries a `DynamicAudioPriority`, with the player 3 units away. Under the present lines, `AdjustDynamicAudioPriority()` sees `movable == null` and returns, so no distance is set. Under the new lines the parameterless call does the same. `AdjustDynamicAudioPriority(true)` skips the movable part, looks up the component on the ground object, caches it and calls `SetDistance(3)`. After the player moves 2 units closer, the next call skips the lookup because the cached object matches, and passes 1.

Now take a cell whose occupant sits 2 units from the player and which has no terrain object. Both the old method and the new parameterless call set the occupant's distance to 2. With `true`, the occupant still gets 2, and the terrain helper finds `gameObject` null and clears its cache. If that lightning cell is dug with a delay of 0.2, `Dig` clears `gameObject` and the cache at once. The next `AdjustDynamicAudioPriority(true)` on it touches only an occupant, if there is one, even though the ground object survives for those 0.2 seconds.

Leaving the dying object's sound unadjusted for that short delay is acceptable. Its priority freezes at the last distance it received, which was current a frame ago. Chasing it would mean keeping a second link that `Dig` deliberately drops, and the cell's fields would then disagree about which object it owns.

A test should pin down four things. First, the parameterless overload never touches a terrain component, even on an empty lightning cell. Second, the boolean overload sets the terrain distance on an empty cell and on an occupied one, and the occupant's distance comes out the same as before. Third, after `Dig` the cache is empty and the destroyed-later object no longer receives distances. Fourth, replacing the cell's `gameObject` forces a fresh component lookup.

Nothing else in the class changes. Occupancy, falling, sliding, shaking and collection by look are untouched. The header comment gains a sentence about audio priority, so the file's summary still describes everything the class looks after.

@@ -3,7 +3,8 @@
  * standing on it. Occupy and Abandon keep two links in step: the cell's movable field and that
  * movable's occupiedCells list. When an occupant leaves, nearby movables that can fall are asked
  * to move in. Digging and collecting by look clear ground in place, and EmptyFromInstance builds a
- * fresh empty cell and repoints the occupant's list entry to it.
+ * fresh empty cell and repoints the occupant's list entry to it. Audio priority follows the
+ * player's distance for the occupant, and on request for the cell's own terrain object too.
  */
 using EZCameraShake;
 using System;
@@ -20,6 +21,10 @@
 	public Gadget gadget;
 	public WallKind wallKind;
 	public bool setDelayOnFirstOccupy;
+	// Cached audio priority lookup for the terrain object, kept apart from the occupant's cache,
+	// which lives on the movable itself.
+	GameObject terrainAudioPriorityGameObject;
+	DynamicAudioPriority terrainAudioPriority;
 
 	public void Occupy(Movable m)
 	{
@@ -136,6 +141,10 @@
 		if (gameObject)
 			UnityEngine.Object.Destroy(gameObject, delay);
 		gameObject = null;
+		// The terrain audio cache points at the object being destroyed, so it is dropped with
+		// the link.
+		terrainAudioPriorityGameObject = null;
+		terrainAudioPriority = null;
 		// Only a dig by look lets neighbours fall into the freed cell straight away.
 		if (byLook)
 			LetFallIn();
@@ -179,6 +188,20 @@
 
 	public void AdjustDynamicAudioPriority()
 	{
+		AdjustDynamicAudioPriority(false);
+	}
+
+	public void AdjustDynamicAudioPriority(bool includeTerrain)
+	{
+		// The occupant is always adjusted; the terrain object only when asked, so an empty cell
+		// can still have its own sound follow the player.
+		AdjustMovableAudioPriority();
+		if (includeTerrain)
+			AdjustTerrainAudioPriority();
+	}
+
+	void AdjustMovableAudioPriority()
+	{
 		if (movable == null || !movable.gameObject)
 			return;
 		// The audio component lookup is cached per object and is repeated only when the movable's
@@ -192,11 +215,33 @@
 			movable.dynamicAudioPriority.SetDistance(Vector3.Distance(movable.gameObject.transform.position, level.player.transform.position));
 	}
 
+	void AdjustTerrainAudioPriority()
+	{
+		// Without a terrain object there is nothing to adjust, and a stale cache is dropped.
+		if (!gameObject)
+		{
+			terrainAudioPriorityGameObject = null;
+			terrainAudioPriority = null;
+			return;
+		}
+		// An object shared with the occupant has already been adjusted above.
+		if (movable != null && movable.gameObject == gameObject)
+			return;
+		// Same caching rule as for the occupant: look up again only when the object changed.
+		if (terrainAudioPriorityGameObject != gameObject)
+		{
+			terrainAudioPriorityGameObject = gameObject;
+			terrainAudioPriority = gameObject.GetComponentInChildren<DynamicAudioPriority>();
+		}
+		if (terrainAudioPriority)
+			terrainAudioPriority.SetDistance(Vector3.Distance(gameObject.transform.position, level.player.transform.position));
+	}
+
 	public static Cell EmptyFromInstance(Cell old)
 	{
-		// Only position, level and occupant carry over: terrain flags, gadget, gameObject and the
-		// delay flag take their defaults, and the cell is empty. The occupant's entry for old is
-		// replaced in place, which keeps the list order.
+		// Only position, level and occupant carry over: terrain flags, gadget, gameObject, the
+		// terrain audio cache and the delay flag take their defaults, and the cell is empty. The
+		// occupant's entry for old is replaced in place, which keeps the list order.
 		var cell = new Cell { x = old.x, y = old.y, level = old.level, isEmpty = true, movable = old.movable };
 		if (cell.movable != null)
 		{
